Building the block world takes many physics steps: a full base grid is spawned one z-layer per fixed step, and a saved world is rebuilt with a pause every 100 blocks. The only signal a listener gets today is the generating flag going up and coming down, so the UI can show "busy" but not how far along the build is. Please expose the build's progress as a fraction from 0 to 1, both readable on demand and pushed to subscribers as it moves, for both fresh and loaded worlds. Nothing else about generation should change.

Both build paths already work in chunks. GenerateBaseCubeAction walks z, y and x, spawns one full layer of cubePerLine² blocks, and then yields a WaitForFixedUpdate before moving on. GenerateLoadedCubeProcess goes through CubeDatabase.ins.miniCubes.miniCubeInfos and yields whenever creatCount % 100 == 0. The work is spread across frames, but nothing outside the coroutines can tell how much of it is done. The outside world only sees GenerateStateChange, which stores isGenerating and fires generatingCubeStateChange with true at the start and false at the end. DigDictator probably uses that pair to switch controls off and on, and a progress bar has nothing to read.

The chunk boundaries are also the natural points at which to report progress. Each is a moment when control returns to Unity anyway, so a listener that updates a bar there gets drawn in the next frame. Reporting per block would be pointless, since no frame renders between blocks, and it would call listeners 1728 times for a 12-cell grid. So I report once per finished layer in the base path and once per 100-block pause in the load path.

I add a float field that holds the current fraction and a Callback<float> event next to generatingCubeStateChange, following the Callback<bool> and Callback<int> events the class already exposes. The value also gets a public read-only property, so a panel that opens mid-build can read the current fraction without waiting for the next push. While I am at it I expose isGenerating through a read-only property as well. The flag already gates SpownHitCube and ShowHighlightCube, and a progress display needs to know whether the fraction it reads belongs to a running build. Nothing that writes the flag changes.

All pushes go through one private helper. It clamps the value to 0..1, skips the call when the value is approximately equal to the stored one, and otherwise stores it and invokes the event. The skip matters in the base path. The last layer already reports (cubePerLine)/cubePerLine = 1, and the closing report of 1.0 before GenerateStateChange(false) would otherwise send 1 a second time. I keep the closing report anyway because it makes the contract independent of how the loop ends. For example, if UpdateCount were ever given a size for which the loop does not run, listeners would still see the build reach 1.

The reset to 0 cannot go through that helper. After the first build the stored value is 1, but before any build it is already 0, and a deduplicating helper would swallow the start signal on the very first generation. So the reset lives in GenerateStateChange: when isGeneratingTp is true it sets the field to 0 and fires the event unconditionally. I place it after isGenerating is stored and before generatingCubeStateChange is invoked. That way progress listeners already see the flag raised, and state listeners that read the progress property at the start see 0 rather than the 1 left over from the previous build. The existing comment about the flag being stored before listeners run stays true. Because both GenerateBaseCube and GenerateLoadedCube raise the flag through this method, both paths get the reset without touching either entry point.

In the base path the report goes just before the per-layer yield, as the fraction (z + 1) / cubePerLine. Cast to float first, otherwise the integer division gives 0 for every layer but the last. With the default 12 cells per line, listeners receive 0 when the flag goes up, then 0.0833, 0.1667 and so on in steps of 1/12, and 1 after layer 11. The closing 1 is suppressed by the helper, and then the flag drops. Today the same run produces only true at the start and false at the end.

The load path needs a denominator. I don't know the concrete collection type of miniCubeInfos, only that it can be enumerated, so I count it with a short foreach pass before spawning rather than relying on Count or Length. That pass is cheap next to instantiating prefabs. Inside the loop, at each existing 100-block pause, I report creatCount / totalCount just before the yield. After the loop I report 1. For 250 records, listeners see 0 at the start, 0.4 at the first pause, 0.8 at the second and 1 after the loop, which is a real change because 0.8 was the last value. The number of pauses stays at two, as the summary already says. With zero records the loop body never runs, so there is no division by zero, and the closing report moves the value from 0 to 1.

There was an obvious alternative: piggy-back on generatingCubeStateChange, or turn the bool into some richer state. Either would break DigDictator and any other subscriber that expects a Callback<bool>, and the task asks for nothing else to change. A separate event leaves every existing subscriber and call site exactly as it is. I also considered computing progress from userWorldRoot.childCount against a target. But KillOldCubeAndCreateNew clears through CubeDatabase and waits a fixed step, so the child count during the early frames is not a reliable measure of new blocks, and it would require polling.

The order of the closing steps matters. The report of 1 comes before GenerateStateChange(false) in both coroutines, so anything reacting to the flag dropping can trust that progress already reads 1. Resources.UnloadUnusedAssets stays after the flag change, where it is now.

The highlight preview, placement, SpawnCube and the random type selection are untouched. The spawned blocks and their count are the same, and the logged "Total Created" text is unchanged. I also add one sentence to the file's header comment so the overview mentions that progress is reported alongside the flag. The GenerateLoadedCubeProcess summary gains a note that progress moves at its pauses.

A test should pin several things down. Subscribe to the progress event, run a base generation with 12 cells per line to completion, and check that the sequence starts with 0, is strictly increasing, has 12 values after the 0, ends at exactly 1, and that the property reads 1 when generatingCubeStateChange fires false. A second run on the same instance must again start at 0, which guards the unconditional reset. For loading, seed CubeDatabase with 250 records and expect 0, 0.4, 0.8, 1. With an empty record set, expect 0 then 1 and no exception.

@@ -5,7 +5,8 @@
  * physics steps. Both paths, and user placement in SpownHitCube, go through SpawnCube, which looks
  * the type up in CubeDatabase.miniCubeTypes and initializes the spawned object. The isGenerating
  * flag, raised and cleared through GenerateStateChange, blocks placement and the highlight preview
- * while a build is running. Listeners on generatingCubeStateChange receive the same flag.
+ * while a build is running. Listeners on generatingCubeStateChange receive the same flag, and the
+ * fraction of the current build already spawned is reported alongside it as the build advances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 
     public Callback<bool> generatingCubeStateChange;
     /// <summary>
+    /// Fraction of the current build already spawned, from 0 to 1. It drops to 0 whenever a build
+    /// starts and reaches 1 before the generating flag is cleared.
+    /// </summary>
+    float generateProgress = 0.0f;
+    /// <summary>
+    /// Receives the same value as generateProgress each time it moves: once per finished z-layer
+    /// for a base build, and at every 100-block pause for a loaded build.
+    /// </summary>
+    public Callback<float> generatingCubeProgress;
+    /// <summary>
     /// Index into CubeDatabase.miniCubeTypes used for user placement and for the highlight preview
     /// texture.
     /// </summary>
@@ -74,6 +85,22 @@
         get
         {
             return cubeSize;
+        }
+    }
+
+    public float GenerateProgress
+    {
+        get
+        {
+            return generateProgress;
+        }
+    }
+
+    public bool IsGenerating
+    {
+        get
+        {
+            return isGenerating;
         }
     }
 
@@ -196,7 +223,9 @@
             }
 
             // One full z-layer (cubePerLine² blocks) is spawned per fixed step, which spreads the
-            // work across frames.
+            // work across frames. Progress moves once per finished layer, so 12 cells per line
+            // give steps of 1/12.
+            ReportGenerateProgress((float)(z + 1) / cubePerLine);
             yield return new WaitForFixedUpdate();
 
             massGeneratePos.z += cubeSize;
@@ -204,6 +233,8 @@
             massGeneratePos.y = initCorner;
         }
         Debug.LogWarning("Total Created : " + creatCount);
+        // The last layer already reported 1, so this only matters if the loop did not run.
+        ReportGenerateProgress(1.0f);
         // Clears the flag and notifies listeners. DigDictator re-enables controls in response.
         GenerateStateChange(false);
         Resources.UnloadUnusedAssets();
@@ -220,9 +251,17 @@
     /// <summary>
     /// Uses the current cubeSize for scale and does not reset the cursor, since positions come from
     /// the saved records. It yields once every 100 blocks, so 250 records take two pauses.
+    /// Progress is reported at each pause, so 250 records report 0.4 and 0.8 before the final 1.
     /// </summary>
     IEnumerator GenerateLoadedCubeProcess()
     {
+        // Counted up front so each pause can report its share of the whole load.
+        int totalCount = 0;
+        foreach (var countBlock in CubeDatabase.ins.miniCubes.miniCubeInfos)
+        {
+            totalCount += 1;
+        }
+
         int creatCount = 0;
         foreach (var oneBlock in CubeDatabase.ins.miniCubes.miniCubeInfos)
         {
@@ -233,10 +272,12 @@
 
             if (creatCount % 100 == 0)
             {
+                ReportGenerateProgress((float)creatCount / totalCount);
                 yield return new WaitForFixedUpdate();
             }
         }
         Debug.LogWarning("Total Created : " + creatCount);
+        ReportGenerateProgress(1.0f);
         GenerateStateChange(false);
 
         Resources.UnloadUnusedAssets();
@@ -415,6 +456,26 @@
     {
         // The flag is stored before listeners run, so they see the new state.
         isGenerating = isGeneratingTp;
+        if (isGeneratingTp)
+        {
+            // A new build always starts at 0 and says so, even when the stored value is already 0,
+            // and before state listeners run so they read 0 rather than the last build's 1.
+            generateProgress = 0.0f;
+            if (generatingCubeProgress != null) { generatingCubeProgress(0.0f); }
+        }
         if (generatingCubeStateChange != null) { generatingCubeStateChange(isGeneratingTp); }
     }
+
+    void ReportGenerateProgress(float progressTp)
+    {
+        progressTp = Mathf.Clamp01(progressTp);
+        // Equal values are not sent twice, so a loop that already reached 1 is not followed by a
+        // second 1 from the closing report.
+        if (Mathf.Approximately(progressTp, generateProgress))
+        {
+            return;
+        }
+        generateProgress = progressTp;
+        if (generatingCubeProgress != null) { generatingCubeProgress(progressTp); }
+    }
 }
